AutoClean and StartClean each spell out the same start-up sound sequence in CleanTool, so a change to the timing or the sounds has to be made twice and can drift apart. Keep that sequence in one place, with both ways of starting sounding and behaving exactly as today.

When the tool starts, two paths do the same audio work. The start branch of AutoClean and the body of StartClean both set isRunning, play SoundName.taskcleansound_jqr_kaiji once, and schedule a LeanTween.delayedCall at 0.5 seconds that stops SoundName.taskcleansound_jqr1 and plays it again as a loop. Only the AutoClean copy carries the comment explaining the handover. Someone who retunes the 0.5 in one copy has nothing pointing to the other.

I want the sequence in one private method that both paths call. Having AutoClean call StartClean looks shorter, but StartClean also activates effectCleanToolObj, which the start branch of AutoClean does not do. That would alter what the toggle shows, and could throw where the effect object is not assigned. So the shared method holds only the sounds; isRunning and the effect object stay with the callers. The explanatory comment moves along with the code it describes.

Take StartClean on an idle tool. Today isRunning becomes true, the start-up sound plays with loop false, the 0.5 second call is scheduled, and the effect object is activated. With the shared method the same four things happen in the same order. For AutoClean with auto true and isRunning false, the first three happen and the effect object is left alone, both before and after. StartClean keeps its public signature, which matters because DogDragable and SaoDiJiClick call it.

One quirk I leave as it is: the delayed callback does not check isRunning, so stopping within the half second still lets the loop begin afterwards. Fixing that would change behaviour and belongs in separate work, though it will then need doing only once. A test should pin down that both entry points request the one-shot sound immediately and the loop after 0.5 seconds, and that only StartClean activates the effect object.

@@ -83,13 +83,7 @@
             else
             {
                 isRunning = true;
-                EffectSound.PlaySound(SoundName.taskcleansound_jqr_kaiji, false);
-                // The start-up sound plays once, and the looping sound takes over after 0.5 s.
-                LeanTween.delayedCall(0.5f, () =>
-                {
-                    EffectSound.StopSound(SoundName.taskcleansound_jqr1);
-                    EffectSound.PlaySound(SoundName.taskcleansound_jqr1, true);
-                });
+                PlayStartSounds();
             }
         }
     }
@@ -97,14 +91,19 @@
     public void StartClean()
     {
         isRunning = true;
+        PlayStartSounds();
+        effectCleanToolObj.SetActive(true);
+    }
+
+    private void PlayStartSounds()
+    {
         EffectSound.PlaySound(SoundName.taskcleansound_jqr_kaiji, false);
+        // The start-up sound plays once, and the looping sound takes over after 0.5 s.
         LeanTween.delayedCall(0.5f, () =>
         {
             EffectSound.StopSound(SoundName.taskcleansound_jqr1);
             EffectSound.PlaySound(SoundName.taskcleansound_jqr1, true);
         });
-
-        effectCleanToolObj.SetActive(true);
     }
 
     public void StopClean()
